When the reply to an ended play session carries a notice, it always opens the standard alert popup. Let the code that sends the request optionally receive the notice text and present it itself, with no popup then. Requests that don't ask for this must behave as today.

On a successful reply that contains notice_message, the present code reads the text, asks PopupMgr for a PopupType.Alert popup and sets the text on it, all before m_CallBack runs. The sender has no say in this. A screen that wants to place the notice inside its own end-of-play view can't, because the popup is already open by the time its callback is called. The text is also only a local string here, so nothing in this block hands it on.

I add an optional delegate field, m_NoticeCallBack, next to m_CallBack. The network manager already adds this component and assigns its fields from outside, so one more public field fits how the request is set up. A plain bool to suppress the popup would be smaller, but it would lose the text. Putting the text on the callback data would mean changing a type that is probably declared elsewhere, and would still need a switch for the popup. System.Action<string> carries exactly what is needed, and writing it fully qualified avoids a new using line.

Take a reply with notice_message set to "Event ends today". Today it opens an alert with that text. With the field left null, it still does. With a handler assigned, the handler receives "Event ends today" and no alert is requested. An empty notice is not treated specially now, and I keep it so: the handler gets whatever the popup would have been given. A reply without the key triggers neither path.

Timing deserves a comment: the handler runs where the popup opens now, so before common data is applied and before m_CallBack. A handler that needs refreshed player data should keep the text and use it later. The header and the inline comment both speak only of a popup, so they need rewording. Tests should pin down the null case, the assigned case with no popup, and the handler firing once before m_CallBack. Any sender wanting this still has to have the field assigned where the request is built.

@@ -1,8 +1,8 @@
 /*
  * Sends the end of a play session. The free-form m_data is serialized to JSON and encoded before
  * it is sent. On a successful reply it stores optional review info on the player data, shows an
- * optional notice popup and applies common data. Then it calls m_CallBack. Error codes skip all of
- * that and go to the error path.
+ * optional notice popup (or passes its text to m_NoticeCallBack) and applies common data. Then it
+ * calls m_CallBack. Error codes skip all of that and go to the error path.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -21,6 +21,12 @@
     public string m_item_ids;
 
     public EndPlayingCallBack m_CallBack;
+
+    /// <summary>
+    /// Optional. When set, it receives the notice text and no alert popup is shown. It runs before
+    /// common data is applied and before m_CallBack.
+    /// </summary>
+    public System.Action<string> m_NoticeCallBack;
 
 	public WWWEnd_playing() : base()
 	{
@@ -91,9 +97,16 @@
 			if(dict.ContainsKey("notice_message"))
 			{
 				string str = JsonUtil.GetStringValue(dict, "notice_message");
-				// The notice is shown at once in an alert popup, before m_CallBack runs.
-				AlertPopup ap = Global.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
-				ap.SetMessageText(str);
+				// The notice is handed over or shown in an alert popup at once, before m_CallBack runs.
+				if(m_NoticeCallBack != null)
+				{
+					m_NoticeCallBack(str);
+				}
+				else
+				{
+					AlertPopup ap = Global.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
+					ap.SetMessageText(str);
+				}
 			}
 
 			ExtractCommonData(dict);
